While a player is docked, the station state keeps the open NPC dialog but not which NPC it belongs to, and the dialog is dropped only when the talkers are cleared. After the player closes a conversation, its quests therefore still count as offered. Other code also cannot ask who the player is talking to or what the dialog offers, apart from checking one quest id at a time. Let callers end a dialog while docked, and ask for its NPC, its options and its acceptable quests. Existing callers must get the same results as today.

The station context remembers an open conversation in a single field, m_currNpcDialog. SetupNpcDailogRelativeContext receives both an npcId and a dialog, but it stores only the dialog. The npcId is handed on to the setup methods for the individual options and is then gone as far as this class is concerned. Once the setup has run, the class knows what was said, but not who said it.

The second gap is the end of a conversation. The only reset here is in ClearNpcTalkerCtx, which empties m_npcTalkerList and sets m_currNpcDialog to null in the same step. Dropping the dialog is therefore tied to dropping every talker in the station. A player who closes a conversation and stays docked needs the first without the second. The field is protected, so a subclass could null it by hand, but code outside the hierarchy has no way to do so.

This matters because IsQuestAcceptableByNpcDialog answers from that field. Its contract says it returns false when no dialog is open, yet a closed dialog looks exactly like an open one. The quest logic block consults this method when it checks the source of a quest, so a leftover dialog can influence that check long after the conversation is over.

Take a dialog from NPC 7 with two options: a Quest2Accept with P1 = 5, and an OpenShop with P1 = 101, P2 = 102 and P3 = 3. Under the present lines, asking about quest 5 gives true and asking about quest 6 gives false, which is right while the player is talking. After the player closes the window but stays docked, quest 5 still gives true, because m_currNpcDialog still holds the same object.

With the new lines, the caller that handles the closing calls EndCurrNpcDialog. That sets m_currNpcDialog to null and m_currDialogNpcId to 0, so quest 5 now gives false. Before that call, IsCurrDialogWithNpc(7) is true, IsCurrDialogWithNpc(8) is false, and GetAcceptableQuestIdListByNpcDialog appends the single id 5. After it, both NPC checks are false and nothing is appended.

I considered ending the dialog automatically inside the Close case of the option switch. That would be wrong, because the switch runs when the dialog is set up, not when the player picks an option. Any dialog that merely lists a Close option would be dropped the moment it opened. The end has to be an explicit call, and I say so in the comment on the setup method, because the mistake is an easy one to make.

I also considered having callers use ClearNpcTalkerCtx for this purpose. It is protected, and it empties the talker list, so every later search for a talker would find nothing until the list is rebuilt. Splitting the dialog reset into its own method is the smaller step. ClearNpcTalkerCtx then calls that method, so there is a single place where the dialog state is reset, and the two fields cannot drift apart.

The order inside ClearNpcTalkerCtx deserves a thought. I make EndCurrNpcDialog virtual so that a subclass can react to the end of a conversation, and such an override will probably want the talker object. For that reason the dialog is ended first and the list is cleared second. For the base class the final state is the same as now: an empty list and a null dialog. The call is also harmless when no dialog is open, because it only assigns the two empty values.

Whether a dialog is open should depend on m_currNpcDialog alone, not on the NPC id. An int field starts at 0, and I have no guarantee here that 0 is never a real NPC id. IsCurrDialogWithNpc therefore tests for an open dialog before it compares ids. Without that test, asking about NPC 0 with no dialog open would wrongly give true.

Callers that want to act on the conversation probably need the full NPC identity, not just the number. The shop, black market and trade setups each build the same NpcDNId from the solar system id, the station id, the npcId and false. If I wrote that expression a fourth time for the new query, the copies could diverge. I put it into BuildNpcDNId and let all three setups use it, so the identity reported for the dialog is constructed just as the one the blocks receive. I keep the last argument as false, since changing it would alter what those blocks are given.

GetCurrDialogNpcDNId needs an answer for the case where no dialog is open. I return default(NpcDNId), which is valid whether that type is a class or a struct, and the comment tells callers to check HasCurrNpcDialog first. GetCurrDialogNpcTalker returns null in that case. It can also return null while a dialog is open if no talker in the list has that id, because it relies on the existing GetNpcTalker search.

For the options I offer a yes-or-no check and a list query. The list is useful because a dialog can hold several options of the same type, for example two OpenShop entries with different P1 and P2 values, and a plain bool would hide that. The list queries append to a list supplied by the caller and ignore a null one. They keep the order of the dialog's options, and they do not remove duplicates, because collapsing repeated entries is a decision for whoever displays them.

Ending a dialog deliberately leaves the shop, black market, trade and faction credit quest blocks alone. A screen opened from a dialog probably stays up after the dialog window goes away, and it still needs the context that was set up for it. Existing callers see no difference: the signatures of IsQuestAcceptableByNpcDialog and the setup methods stay the same, and unless someone calls the new method, a dialog lives as long as it does now. The client code that closes the dialog window still has to adopt the call, and that is separate work.

A test should set up the NPC 7 dialog through a small subclass and check the quest, NPC and option queries. It should then end the dialog and check that quest 5 is refused while GetNpcTalker(7) still finds the talker. Further cases worth pinning down are a second dialog from NPC 8 replacing the first, NPC id 0 with no dialog open, ending twice in a row, and leaving the station with a dialog still open. One more should confirm that a dialog containing a Close option remains open after setup.

@@ -6,6 +6,8 @@
  * through the abstract CreateNpcTalker. OnLeaveStation clears the talkers and the station records.
  * When a dialog is set up, options that open a shop, black market, trade screen or faction credit
  * quest pass the current solar system, station and NPC id to the matching block.
+ * The open dialog is kept together with the NPC it belongs to until EndCurrNpcDialog is called,
+ * another dialog replaces it or the talkers are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
         /// </summary>
         protected List<LBNpcTalkerBase> m_npcTalkerList;
         /// <summary>
-        /// Set by SetupNpcDailogRelativeContext and read by IsQuestAcceptableByNpcDialog; clearing
-        /// the talker context resets it to null.
+        /// Set by SetupNpcDailogRelativeContext and read by the current dialog queries, such as
+        /// IsQuestAcceptableByNpcDialog. EndCurrNpcDialog resets it to null, and clearing the
+        /// talker context does so through that method.
         /// </summary>
         protected NpcDialogInfo m_currNpcDialog;
+        /// <summary>
+        /// Id of the NPC that m_currNpcDialog belongs to. Only meaningful while m_currNpcDialog is
+        /// not null; it is 0 when no dialog is open.
+        /// </summary>
+        protected int m_currDialogNpcId;
         protected LogicBlockBlackMarketBase m_lbBlackMarket;
         protected LogicBlockTradeBase m_lbTrade;
 
@@ -137,8 +145,21 @@
 
         protected virtual void ClearNpcTalkerCtx()
         {
+            // end the dialog first, so that an override can still find the talker
+            EndCurrNpcDialog();
             m_npcTalkerList.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the current dialog and its NPC while the talkers stay in place, so it can be
+        /// called when the player closes a conversation but remains docked. Does no harm when no
+        /// dialog is open. Shop, black market, trade and faction credit quest blocks keep the
+        /// context they were given, because their screens may outlive the dialog.
+        /// </summary>
+        public virtual void EndCurrNpcDialog()
+        {
             m_currNpcDialog = null;
+            m_currDialogNpcId = 0;
         }
 
         /// <summary>
@@ -201,13 +222,16 @@
         }
 
         /// <summary>
-        /// Stores the dialog as current, then prepares the block each option opens. Next-dialog,
-        /// close, server-confirm and quest options need no setup here and fall through. Legal and
-        /// illegal trade options share one trade setup.
+        /// Stores the dialog and its NPC as current, replacing any earlier dialog, then prepares
+        /// the block each option opens. Next-dialog, close, server-confirm and quest options need
+        /// no setup here and fall through. Legal and illegal trade options share one trade setup.
+        /// A listed Close option does not end the dialog; only choosing it should, by a call to
+        /// EndCurrNpcDialog.
         /// </summary>
         protected void SetupNpcDailogRelativeContext(int npcId, NpcDialogInfo npcDialog)
         {
             m_currNpcDialog = npcDialog;
+            m_currDialogNpcId = npcId;
             foreach (var npcOptInfo in npcDialog.OptList)
             {
                 switch (npcOptInfo.OptType)
@@ -253,7 +277,7 @@
             shopIdList.Add(info.P1);
             shopIdList.Add(info.P2);
             var initShopGoodId = info.P3;
-            m_lbNpcShop.SetupNpcShopContext(new NpcDNId(m_lbCharacter.GetSolarSystemId(), m_lbCharacter.GetSpaceStationId(), npcId, false), shopIdList, initShopGoodId);
+            m_lbNpcShop.SetupNpcShopContext(BuildNpcDNId(npcId), shopIdList, initShopGoodId);
         }
 
         /// <summary>
@@ -274,7 +298,7 @@
             shopIdList.Add(info.P1);
             shopIdList.Add(info.P2);
             shopIdList.Add(info.P3);
-            m_lbBlackMarket.SetupBlackMarketContext(new NpcDNId(m_lbCharacter.GetSolarSystemId(), m_lbCharacter.GetSpaceStationId(), npcId, false), shopIdList);
+            m_lbBlackMarket.SetupBlackMarketContext(BuildNpcDNId(npcId), shopIdList);
         }
 
         /// <summary>
@@ -283,17 +307,114 @@
         protected void SetupTradeContext(int npcId, NpcDialogOptInfo info)
         {
             
-            m_lbTrade.SetupTradeContext( new NpcDNId(m_lbCharacter.GetSolarSystemId(), m_lbCharacter.GetSpaceStationId(), npcId , false));
+            m_lbTrade.SetupTradeContext(BuildNpcDNId(npcId));
+        }
+
+        /// <summary>
+        /// Full identity of an NPC in the character's current solar system and station. Shared by
+        /// the shop, black market and trade setups and by GetCurrDialogNpcDNId.
+        /// </summary>
+        protected NpcDNId BuildNpcDNId(int npcId)
+        {
+            return new NpcDNId(m_lbCharacter.GetSolarSystemId(), m_lbCharacter.GetSpaceStationId(), npcId, false);
+        }
+
+        /// <summary>
+        /// True from the setup of a dialog until it is ended or the talkers are cleared.
+        /// </summary>
+        public bool HasCurrNpcDialog()
+        {
+            return m_currNpcDialog != null;
+        }
+
+        /// <summary>
+        /// True only if a dialog is open and belongs to npcId.
+        /// </summary>
+        public bool IsCurrDialogWithNpc(int npcId)
+        {
+            return HasCurrNpcDialog() && m_currDialogNpcId == npcId;
+        }
+
+        /// <summary>
+        /// The talker of the current dialog, or null when no dialog is open or the station has no
+        /// talker with that id.
+        /// </summary>
+        public LBNpcTalkerBase GetCurrDialogNpcTalker()
+        {
+            if (!HasCurrNpcDialog())
+                return null;
+            return GetNpcTalker(m_currDialogNpcId);
+        }
+
+        /// <summary>
+        /// Identity of the current dialog's NPC, built as for the shop blocks. Returns the default
+        /// value when no dialog is open, so check HasCurrNpcDialog first.
+        /// </summary>
+        public NpcDNId GetCurrDialogNpcDNId()
+        {
+            if (!HasCurrNpcDialog())
+                return default(NpcDNId);
+            return BuildNpcDNId(m_currDialogNpcId);
+        }
+
+        /// <summary>
+        /// True if the current dialog lists at least one option of optType.
+        /// </summary>
+        public bool IsOptOfferedByNpcDialog(NpcDialogOptType optType)
+        {
+            if (!HasCurrNpcDialog())
+                return false;
+            foreach (var npcOptInfo in m_currNpcDialog.OptList)
+            {
+                if (npcOptInfo.OptType == optType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends every option of optType in dialog order, without clearing result first; a null
+        /// result is ignored, and nothing is appended when no dialog is open.
+        /// </summary>
+        public void GetOptListByNpcDialog(NpcDialogOptType optType, List<NpcDialogOptInfo> result)
+        {
+            if (result == null || !HasCurrNpcDialog())
+                return;
+            foreach (var npcOptInfo in m_currNpcDialog.OptList)
+            {
+                if (npcOptInfo.OptType == optType)
+                {
+                    result.Add(npcOptInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the quest id, P1, of each Quest2Accept option in dialog order, under the same
+        /// rules as GetOptListByNpcDialog.
+        /// </summary>
+        public void GetAcceptableQuestIdListByNpcDialog(List<int> result)
+        {
+            if (result == null)
+                return;
+            var questOptList = new List<NpcDialogOptInfo>();
+            GetOptListByNpcDialog(NpcDialogOptType.Quest2Accept, questOptList);
+            foreach (var npcOptInfo in questOptList)
+            {
+                result.Add(npcOptInfo.P1);
+            }
         }
 
         /// <summary>
         /// True only if the current dialog has a Quest2Accept option whose P1 equals questId, and
-        /// false when no dialog is open. For example, an option list holding Quest2Accept with P1=5
-        /// accepts quest 5 but not quest 6.
+        /// false when no dialog is open or the last one has been ended. For example, an option list
+        /// holding Quest2Accept with P1=5 accepts quest 5 but not quest 6.
         /// </summary>
         public bool IsQuestAcceptableByNpcDialog(int questId)
         {
-            if (m_currNpcDialog == null)
+            if (!HasCurrNpcDialog())
                 return false;
             foreach (var npcOptInfo in m_currNpcDialog.OptList)
             {
